These API tests mostly check that something of the right type comes back, or that a journal line appears somewhere. The header promises more than that. Objects made on demand are kept, and later calls with the same arguments return the same object. Values put in a store beforehand are what the getters hand back. The journal records calls in the order they were made. None of this is pinned down, so a store that rebuilt objects on every call or reordered its journal would still pass. The tests should check object identity, argument-keyed separation, stored answers, call order, and the subprocess recording's full length.

The header says where answers come from: a store filled before the run, or whatever an earlier set_ or add_ call kept. The comments go further. In AsksTheScheduler, the comment on job("other") says a Job is "made, named other from the single string argument, and kept", and that the bean's call "then finds that same object". In ManagesProcessClasses, process_class("remote") is said to return "the very object created above". In HandlesAnOrder, web_service_or_null is null "until web_service() makes and keeps one". Yet apart from the max_processes read-back in ManagesProcessClasses, every check on these points only compares names or types, or checks for null. A store that made a fresh Job on every job("other") call, with the name copied from the argument, would satisfy each assertion as written. Outside ManagesProcessClasses, the keeping behaviour the comments describe is not actually tested.

The journal checks have the same weakness. Every check is either Assert.Contains, or one FindAll count in ManagesLocks. The header and the test bodies make calls in a definite order. In AsksTheScheduler, for example, add_job_chain comes first and terminate comes before abort_immediately_and_restart. Nothing checks that the journal keeps that order. A journal that sorted its lines, or swapped two of them, would go unnoticed.

RunsASubprocess has a smaller gap. It compares invoker.Calls.GetRange(0, 5) and GetRange(6, 4) and skips index 5, the start with a string array. Those ranges never look past index 9. An extra recorded call at the end would pass, and so would an index 5 that was not a start call at all.

I want one journal-order check that every test can use. It should not be a full equality comparison against the journal, because the journal also holds lines for the getters and made objects, and those are not stated anywhere I can rely on. So I am adding a private helper, AssertInOrder, next to Store. It walks the given lines, uses List.IndexOf with a start position one past the previous match, and asserts that each new index is greater than the last one. Other lines may sit between the expected ones, which matches how loose the current Contains checks are. A missing line returns -1, so the same assertion fails. I give that assertion a message naming the line. The helper reads the per-test scheduler field, as Store does.

I apply it only where the tests already name the lines. In WritesToTheTaskLogAndReadsItBack, Log.log_file(extra.txt) comes before Log.mail(). In AsksTheScheduler, the five Spooler lines come in the order they are called. In HandlesAJob, start(Variable_set) comes first, then set_state_text, set_delay_after_error and start_when_directory_changed. In HandlesTheRunningTask, set_error, set_delay_spooler_process, set_history_field and end come in that order. In HandlesAnOrder, set_at(now) comes first, then set_at(1970-01-01 00:00:00), setback and remove_from_job_chain. Each of these sequences follows the order of the calls in its lambda. The existing Contains checks stay where they are.

For identity I use Assert.Same where a comment already claims the same object. In AsksTheScheduler, spooler.job("other") twice and spooler.job_chain("chain") twice must each give one object. In ManagesLocks, locks.@lock("L1") must be the object lock_or_null("L1") then returns. In HandlesAnOrder, order.job_chain() twice must be the same, and web_service() must be what web_service_or_null() gives afterwards. In ManagesProcessClasses, found must be created. In HandlesAJob, the comment says add_order "hands the same Order back". I split that one line into a local, an Assert.Same against the order, and the existing id check on the local, so the check on o1 stays.

HandlesAJob also says that start with a Variable_set is kept under start(Variable_set). Two such calls should therefore return the same Task, while bean.start() is kept separately under start. I add Assert.Same on two job.start(parameters) calls and reword the comment. It currently reads "each call makes its own Task", which would now be misleading. The point is that each form makes its own Task and then keeps it.

Keeping alone does not show that the key includes the argument. A store that kept a single Job under job regardless of name would pass the Same checks. A new test, KeepsMadeObjectsApartByTheirArguments, covers this. job("a") and job("b") must be different objects named a and b, and job("a") must return the first object again. schedule("daily") must be kept and must differ from schedule("weekly"). locks() and variables(), which take no arguments, must each give one object. The create_ form must not keep. KeepsVariables already relies on that, since merging other into copy gives a count of 3, which only works if the two create_variable_set results are different sets. So two create_variable_set results must differ.

Only ServesAWebService checks that a stored answer beats making one, and only for the task's order and the objects under it. AsksTheScheduler puts plain values, and ServesAWebService stores StoreObjects where new objects would otherwise be made. A second test, PrefersWhatWasStoredBeforehand, uses Store to build a Job whose name entry is stored. It puts that Job under job(preset) and a bare Job_chain under job_chain(preset). The key form follows the var(v) and job(other) comments. If the store made a new Job, its name would be preset, the argument. Finding the stored object gives stored. So job("preset").name() separates the two cases. job_chain_exists("preset") must be true even though job_chain was never called, and job_chain_exists("other") must stay false. That rests on the comment that the _exists check only looks in the store. I leave out an identity check on the stored Job. It is not clear whether a stored StoreObject comes back as the same .NET wrapper each time, and I do not want to claim that.

KeepsVariables says names keep the spelling and order of first insertion. It never writes an existing name in a different case, so overwriting is untested. Adding that to the existing test would break its later check that the xml copy reads world. So a separate test, OverwritesAVariableWhateverItsCase, uses a fresh set. set_var("Name", "world") and then set_var("NAME", "earth") give count 1, names "Name" and var("name") "earth". A later set_value("name", "moon") reads back as "moon" through value("NAME"), and substitute("${NAME}") gives "moon". Today none of this is asserted. A set that added a second entry would give a count of 2 and names "Name;NAME", and nothing would fail.

In RunsASubprocess the calls are four setters, two starts, pid, wait_for_termination, exit_code and kill, ten in all. I add Assert.Equal(10, invoker.Calls.Count) and a StartsWith("start(") check on index 5, and I extend the comment to say what index 5 gets in place of an exact match. How the array argument is printed stays open, as before. Only the method name is checked.

The header gets one more sentence. It says a made object is kept, so the same arguments give back that very object and other arguments give another. The new tests depend on that rule.

The new tests use only calls the file already makes in the same shape: scheduler.Spooler.Put, Store, spooler.job, schedule, locks, variables, create_variable_set, job_chain_exists, set_var, set_value, var, value, count, names and substitute. Journal.IndexOf relies on the journal being a List<string>. FindAll on it already implies that. No check is weakened.

@@ -3,8 +3,10 @@
  * hands Host.Check a body that works with the objects it is given. Where a Scheduler is passed,
  * the test then checks that Scheduler's journal of calls. Answers come from what the test put in a
  * store beforehand, through Put or a setup callback on the TaskRun, or from what an earlier set_
- * or add_ call kept. The mail and subprocess tests build their objects over a RecordingInvoker and
- * compare its recorded calls instead.
+ * or add_ call kept. An object made because nothing was stored is kept as well, so asking again
+ * with the same arguments gives back that very object, and other arguments give another one. The
+ * mail and subprocess tests build their objects over a RecordingInvoker and compare its recorded
+ * calls instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
             Assert.Equal(new[] { "[info] i", "[warn] w", "[error] e", "[debug] d", "[debug1] d1", "[debug9] d9", "[2] two" }, job.Run.Log.Lines);
             Assert.Contains("Log.log_file(extra.txt)", scheduler.Journal);
             Assert.Contains("Log.mail()", scheduler.Journal);
+            AssertInOrder("Log.log_file(extra.txt)", "Log.mail()");
         }
 
         [Fact]
@@ -98,11 +101,14 @@
                 // call then finds that same object.
                 Assert.Equal("other", spooler.job("other").name());
                 Assert.Equal("other", bean.job("other").getName());
+                // Asking again finds the kept Job and does not make another.
+                Assert.Same(spooler.job("other"), spooler.job("other"));
                 // The _exists check only looks in the store, so it is false until
                 // job_chain("chain") has made and kept a Job_chain.
                 Assert.False(spooler.job_chain_exists("chain"));
                 Assert.NotNull(spooler.job_chain("chain"));
                 Assert.True(spooler.job_chain_exists("chain"));
+                Assert.Same(spooler.job_chain("chain"), spooler.job_chain("chain"));
                 // The created Job_chain has no name, so add_ keeps it under job_chain(null). The
                 // journal line names the argument as Job_chain.
                 spooler.add_job_chain(spooler.create_job_chain());
@@ -127,6 +133,9 @@
             Assert.Contains("Spooler.execute_xml(<check_folders/>)", scheduler.Journal);
             Assert.Contains("Spooler.terminate(30, true, false, true)", scheduler.Journal);
             Assert.Contains("Spooler.abort_immediately_and_restart()", scheduler.Journal);
+            // The journal keeps the calls in the order they were made.
+            AssertInOrder("Spooler.add_job_chain(Job_chain)", "Spooler.create_xslt_stylesheet(style.xsl)", "Spooler.execute_xml(<check_folders/>)",
+                "Spooler.terminate(30, true, false, true)", "Spooler.abort_immediately_and_restart()");
         }
 
         [Fact]
@@ -141,9 +150,11 @@
                 Assert.Equal("test_job", bean.getName());
                 Variable_set parameters = j.Spooler.create_variable_set();
                 // start with a Variable_set and start with no argument are kept under different
-                // keys, start(Variable_set) and start. So each call makes its own Task.
+                // keys, start(Variable_set) and start. So each form makes its own Task, and a
+                // second start with a Variable_set finds the Task already kept for it.
                 Assert.IsType<Task>(job.start(parameters));
                 Assert.IsType<TaskBean>(bean.start());
+                Assert.Same(job.start(parameters), job.start(parameters));
                 job.wake();
                 bean.setState_text("waiting");
                 // Numbers are journalled in invariant culture, so 10.5 keeps its dot whatever the
@@ -160,7 +171,9 @@
                 order.set_id("o1");
                 // The order has no name, so add_order keeps it under order(null). Because the
                 // return type is not void, it hands the same Order back, whose id is o1.
-                Assert.Equal("o1", queue.add_order(order).id());
+                Order added = queue.add_order(order);
+                Assert.Same(order, added);
+                Assert.Equal("o1", added.id());
                 Assert.IsType<Process_classBean>(bean.getProcess_class());
                 // folder_path returns a string that was never stored, so it is null.
                 Assert.Null(job.folder_path());
@@ -169,6 +182,8 @@
             Assert.Contains("Job.set_state_text(waiting)", scheduler.Journal);
             Assert.Contains("Job.set_delay_after_error(2, 10.5)", scheduler.Journal);
             Assert.Contains("Job.start_when_directory_changed(in, txt$)", scheduler.Journal);
+            AssertInOrder("Job.start(Variable_set)", "Job.set_state_text(waiting)", "Job.set_delay_after_error(2, 10.5)",
+                "Job.start_when_directory_changed(in, txt$)");
         }
 
         [Fact]
@@ -214,6 +229,7 @@
             Assert.Contains("Task.set_delay_spooler_process(2.5)", scheduler.Journal);
             Assert.Contains("Task.set_history_field(extra, x)", scheduler.Journal);
             Assert.Contains("Task.end()", scheduler.Journal);
+            AssertInOrder("Task.set_error(failed)", "Task.set_delay_spooler_process(2.5)", "Task.set_history_field(extra, x)", "Task.end()");
         }
 
         [Fact]
@@ -258,11 +274,13 @@
                 order.setback();
                 Assert.IsType<Run_timeBean>(bean.getRun_time());
                 Assert.IsType<Job_chain>(order.job_chain());
+                Assert.Same(order.job_chain(), order.job_chain());
                 Assert.IsType<Job_chain_nodeBean>(bean.getJob_chain_node());
                 // web_service_or_null only reads the key web_service, so it is null until
-                // web_service() makes and keeps one.
+                // web_service() makes and keeps one, and after that it gives the kept one.
                 Assert.Null(order.web_service_or_null());
                 Assert.IsType<Web_service>(order.web_service());
+                Assert.Same(order.web_service(), order.web_service_or_null());
                 Assert.IsType<LogBean>(bean.getLog());
                 order.remove_from_job_chain();
             }, scheduler);
@@ -270,6 +288,7 @@
             Assert.Contains("Order.set_at(1970-01-01 00:00:00)", scheduler.Journal);
             Assert.Contains("Order.setback()", scheduler.Journal);
             Assert.Contains("Order.remove_from_job_chain()", scheduler.Journal);
+            AssertInOrder("Order.set_at(now)", "Order.set_at(1970-01-01 00:00:00)", "Order.setback()", "Order.remove_from_job_chain()");
         }
 
         [Fact]
@@ -309,6 +328,28 @@
         }
 
         [Fact]
+        public void OverwritesAVariableWhateverItsCase()
+        {
+            Host.Check(j =>
+            {
+                Variable_set variables = j.Spooler.create_variable_set();
+                // NAME is the same variable as Name, so the second set_var replaces the value and
+                // adds no entry. The spelling of the first insertion stays in names().
+                variables.set_var("Name", "world");
+                variables.set_var("NAME", "earth");
+                Assert.Equal(1, variables.count());
+                Assert.Equal("Name", variables.names());
+                Assert.Equal("earth", variables.var("name"));
+                // set_value writes the same entry as set_var, and substitute finds it under any
+                // case as well.
+                variables.set_value("name", "moon");
+                Assert.Equal("moon", variables.value("NAME"));
+                Assert.Equal(1, variables.count());
+                Assert.Equal("moon", variables.substitute("${NAME}"));
+            });
+        }
+
+        [Fact]
         public void ManagesLocks()
         {
             Host.Check(j =>
@@ -319,6 +360,9 @@
                 Assert.Null(locks.lock_or_null("L1"));
                 Assert.IsType<Lock>(locks.@lock("L1"));
                 Assert.NotNull(locks.lock_or_null("L1"));
+                // Both read the one Lock kept under lock(L1). Another name gives another Lock.
+                Assert.Same(locks.@lock("L1"), locks.lock_or_null("L1"));
+                Assert.NotSame(locks.@lock("L1"), locks.@lock("L2"));
                 locks.add_lock(locks.create_lock());
                 LocksBean bean = (LocksBean)locks.toBean();
                 Assert.IsType<LockBean>(bean.@lock("L1"));
@@ -390,8 +434,11 @@
             }, scheduler);
             Assert.Contains("Task.create_subprocess([ls, -l])", scheduler.Journal);
             // The invoker's record shows booleans as True, unlike the journal's lowercase, and 2.0
-            // is expected as 2. Index 5, the start with an array, is left out of both ranges.
+            // is expected as 2. Index 5, the start with an array, is left out of both ranges; only
+            // its method name is checked. The count makes sure no call is missing or added.
+            Assert.Equal(10, invoker.Calls.Count);
             Assert.Equal(new[] { "set_environment(PATH, /bin)", "set_timeout(1.5)", "set_ignore_error(True)", "set_own_process_group(True)", "start(sleep 1)" }, invoker.Calls.GetRange(0, 5));
+            Assert.StartsWith("start(", invoker.Calls[5]);
             Assert.Equal(new[] { "pid()", "wait_for_termination(2)", "exit_code()", "kill(9)" }, invoker.Calls.GetRange(6, 4));
         }
 
@@ -413,6 +460,7 @@
                 // above.
                 classes.add_process_class(created);
                 Process_class found = classes.process_class("remote");
+                Assert.Same(created, found);
                 Assert.Equal("remote", found.name());
                 Assert.Equal("localhost:4444", found.remote_scheduler());
                 Process_classBean bean = (Process_classBean)found.toBean();
@@ -470,6 +518,66 @@
             StoreObject made = scheduler.Create("valsafen/spooler/" + className);
             for (int i = 0; i < values.Length; i += 2) made.Put((string)values[i], values[i + 1]);
             return made;
+        }
+
+        /// <summary>
+        /// Checks that each line is in the journal and that they come in the order given. Other
+        /// lines may stand between them.
+        /// </summary>
+        private void AssertInOrder(params string[] lines)
+        {
+            int last = -1;
+            foreach (string line in lines)
+            {
+                int index = scheduler.Journal.IndexOf(line, last + 1);
+                Assert.True(index > last, "Not found in order: " + line);
+                last = index;
+            }
+        }
+
+        [Fact]
+        public void KeepsMadeObjectsApartByTheirArguments()
+        {
+            Host.Check(j =>
+            {
+                Spooler spooler = j.Spooler;
+                // job(a) and job(b) are different keys, so each name gets its own Job, named from
+                // its argument, and asking for a again finds the first one.
+                Job first = spooler.job("a");
+                Job second = spooler.job("b");
+                Assert.NotSame(first, second);
+                Assert.Equal("a", first.name());
+                Assert.Equal("b", second.name());
+                Assert.Same(first, spooler.job("a"));
+                // The same holds for schedules, kept under schedule(daily) and schedule(weekly).
+                Schedule daily = spooler.schedule("daily");
+                Assert.Same(daily, spooler.schedule("daily"));
+                Assert.NotSame(daily, spooler.schedule("weekly"));
+                // A call with no arguments is kept under its bare name, so it always gives the one
+                // object.
+                Assert.Same(spooler.locks(), spooler.locks());
+                Assert.Same(spooler.variables(), spooler.variables());
+                // A create_ call is not looked up, so each one makes a new object.
+                Assert.NotSame(spooler.create_variable_set(), spooler.create_variable_set());
+            }, scheduler);
+        }
+
+        [Fact]
+        public void PrefersWhatWasStoredBeforehand()
+        {
+            // The Job stored under job(preset) is named stored. A Job made from the argument would
+            // be named preset, so the name shows which one came back.
+            scheduler.Spooler.Put("job(preset)", Store("Job", "name", "stored"));
+            scheduler.Spooler.Put("job_chain(preset)", Store("Job_chain"));
+            Host.Check(j =>
+            {
+                Spooler spooler = j.Spooler;
+                Assert.Equal("stored", spooler.job("preset").name());
+                // The _exists check finds the stored chain although job_chain was never called,
+                // and finds nothing for a name that was not stored.
+                Assert.True(spooler.job_chain_exists("preset"));
+                Assert.False(spooler.job_chain_exists("other"));
+            }, scheduler);
         }
 
         [Fact]
